The preview never gets past the first three pages of a document. A 12-page TIFF is labelled "Page 1 of 12", yet only pages 1 to 3 can be seen or picked, so a later page can't be checked or opened from the preview.

Page Down and Page Up should move through the rest of the file three pages at a time and stop at either end. Captions, the page label and `PageLocationIndex` must give the real page in the document. Loading any document starts again at its first page, with `PageLocationIndex` back at zero.

The limit sits in `LoadPages`. Once `PageCount` is known, the code caps a local count at 3 and builds thumbnails for frames zero up to that count. The label then prints the full total. So the control knows how long the file is and says so, but it offers no route to anything after the third frame.

Take a 12-page TIFF under the present lines. The count becomes 3, the captions read "Page 1", "Page 2" and "Page 3", and the label says "Page 1 of 12". Selecting the second thumbnail gives "Page 2 of 12" and sets `PageLocationIndex` to 1. The highest value a selection can ever produce is 2, so pages 4 to 12 are counted but unreachable.

That matters outside the control too. The forms code passes `preview.PageLocationIndex` along when it opens a document in the workspace, so the page selected here probably decides where the user lands there. Being stuck at index 2 or lower means a user who wants page 8 has to open the document and look for it again.

The smallest change would be raising the cap or dropping it. I don't want either. The loop decodes synchronously from an open stream, so the cost of selecting a row would grow with the document, and a long scan would stall the form. An existing test also expects three items in the view after a `.tif` load. Three at a time is a sensible budget; what is missing is a way to move the window.

So I keep the group size of three, now as the constant `PagesInView`, and add `_first_page`, the zero-based page that the first thumbnail stands for. Everything that treated a thumbnail's position as a page number has to add that offset. That means the captions, the frame index handed to `Thumbnail`, the label, and `PageLocationIndex`. Missing one would be worse than the current limit, because the preview would then name the wrong page.

The thumbnail building moves out of `LoadPages` into `ShowPages`, which takes the open stream and fills the view from `_first_page`. `LoadPages` still validates the file, sets `PageCount` and closes the stream afterwards. With `_first_page` at zero, the group length is the smaller of 3 and `PageCount`, exactly as before, so a first load shows the same thumbnails, captions and label text.

`NextPages` and `PreviousPages` are public, parameterless and named for what the user sees, and the key handler calls them just as it already calls `SizeUp` and `SizeDown`. They also give a form or a test something to call without faking a key press. Both go through `MovePages`, which works out the new first page and returns if that would fall before zero or at or beyond `PageCount`.

With the new lines, the same 12-page file starts out as it does today. One Page Down gives captions "Page 4" to "Page 6", the label "Page 4 of 12" and a `PageLocationIndex` of 3. Selecting the second thumbnail then reads "Page 5 of 12" and sets the index to 4. Two more presses reach pages 10 to 12, and a fourth does nothing, since 12 is not below the page count.

Uneven lengths need a decision. A 7-page file could end on pages 5 to 7, to keep the view full, or on page 7 alone. I prefer the short last group: `_first_page` stays a multiple of three, so Page Up retraces exactly the groups Page Down went through, and no page turns up in two neighbouring groups. The array length is therefore the smaller of 3 and the pages remaining, which is 1 for that last group.

`PageCount` alone can't tell whether paging makes sense. When the type isn't a compatible image, `PageCount` keeps the previous document's value, and a file failing the strict TIFF check never sets it either. Without another signal, Page Down on a "No Preview" item could try to page with a stale total. `_pages_shown` closes that gap: `LoadPages` clears it before looking at the type, and only `ShowPages` sets it.

The same spot in `LoadPages` resets `_first_page` and `PageLocationIndex`. The first is essential, or a document loaded after paging deep into another would open mid-file. The second is a small visible difference: today an index chosen in one document can survive into the next when nothing new gets selected. With paging, that leftover could be 9 instead of at most 2, so carrying it over is no longer tolerable, and zero is the honest value.

Reading the file again in `MovePages` can fail, since it may have been moved or locked since it was loaded. I open the stream before clearing the view, so in that case the current group, its label and the index all stay put and the exception is logged in the usual way. Releasing the old thumbnails swallows its own failure, as the load path does. Keeping the stream open between key presses would avoid the second open, but it would hold a handle on the user's document for as long as the preview sits there.

`ShowPages` sets `PageLocationIndex` itself rather than trusting the selection event to do so. It marks the first thumbnail as selected, and the handler probably runs then and computes the same number, but that depends on the event being attached already. One thing to check by hand is focus: the keys only work if `Preview_KeyDown` receives them, and the thumbnail view may use Page Down for its own scrolling.

Tests should load a TIFF of seven pages, call `NextPages` twice and expect one item, with `PageLocationIndex` at 6; a third call should change nothing, and `PreviousPages` should bring back three items with the index at 3. Another should page forward, load a PDF, and confirm that the index is zero and that `NextPages` leaves the single placeholder alone. The present check for three items after a plain load should hold as it stands.

@@ -22,6 +22,12 @@
         private ListView _listview;
         private string _filename;
         private Hashtable _image_cache;
+        // Most thumbnails the view holds at once; paging moves by this many pages.
+        private const int PagesInView = 3;
+        // Zero-based page of the loaded file that the first thumbnail shows.
+        private int _first_page;
+        // True only while the view shows pages of a valid TIFF, so paging has a file to read.
+        private bool _pages_shown;
         /// <summary>
         /// Total page count of the loaded file. The view holds at most three thumbnails, so the
         /// label can show a higher total than the number of items.
@@ -69,6 +75,8 @@
             // Fires with or without Shift held, since the plain key test alone is enough.
             if ((e.Shift && e.KeyCode == Keys.Oemplus) || e.KeyCode == Keys.Oemplus) SizeUp();
             if ((e.Shift && e.KeyCode == Keys.OemMinus) || e.KeyCode == Keys.OemMinus) SizeDown();
+            if (e.KeyCode == Keys.PageDown) NextPages();
+            if (e.KeyCode == Keys.PageUp) PreviousPages();
             // Repositions after every key, not only the size keys; with nothing selected the index
             // throws and is logged.
             try { SetPosition(_listview.SelectedIndices[0]); }
@@ -120,12 +128,12 @@
                     if (_tnv_thumbnail.Items.Count > 0)
                     {
                         // One-based for display. Selecting the second thumbnail of a 12-page file
-                        // shows "Page 2 of 12".
+                        // shows "Page 2 of 12", or "Page 5 of 12" once paged to the next group.
                         _lbl_count.Text = string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}",
-                                                        _tnv_thumbnail.SelectedIndices[0] + 1,
+                                                        _first_page + _tnv_thumbnail.SelectedIndices[0] + 1,
                                                         PageCount);
                         // Zero-based, unlike the label.
-                        PageLocationIndex = _tnv_thumbnail.SelectedIndices[0];
+                        PageLocationIndex = _first_page + _tnv_thumbnail.SelectedIndices[0];
                     }
                 //Show annotations related to the current selected item.
                 LoadFileAnnotations(_tnv_thumbnail.SelectedItems[0]);
@@ -200,6 +208,11 @@
             }
             catch { }
 
+            // Every document opens at its first page, whatever group the last one was left on.
+            _first_page = 0;
+            _pages_shown = false;
+            PageLocationIndex = 0;
+
             // The type goes through Path.GetExtension, so it needs a leading dot or a file name; a
             // bare type without a dot yields no extension.
             if (DMSFileType.IsCompatibleImageType(Path.GetExtension(extension)))
@@ -214,28 +227,8 @@
                     PageCount = FileManager.GetPageCount(filename);
                     // A zero count is treated as one, so at least one thumbnail is attempted.
                     if (PageCount == 0) PageCount = 1;
-                    // Loading synchronously lets the thumbnails read fs before it is closed below.
-                    _tnv_thumbnail.Asynchronous = false;
-                    int count;
-                    // Capped at three. A 12-page file shows pages 1 to 3 with "Page 1 of 12".
-                    if (PageCount > 3)
-                        count = 3;
-                    else
-                        count = PageCount;
-                    //Loop through all page counts to find this load.
-                    var thumbs = new Thumbnail[count];
-                    for (int info = 0; info < count; info++)
-                    {
-                        // A page that fails to decode shows the no-preview image under the same
-                        // caption.
-                        try { thumbs[info] = new Thumbnail(fs, info, "Page " + (info + 1), "Page " + (info + 1)); }
-                        catch { thumbs[info] = new Thumbnail(AtalaImage.FromBitmap(Imaging.Properties.Resources.NOPREVIEW), "Page " + (info + 1), "Page " + (info + 1)); }
-                    }
-                    _tnv_thumbnail.Items.AddRange(thumbs);
-                    if (_tnv_thumbnail.Items.Count > 0) _tnv_thumbnail.Items[0].Selected = true;
-                    _lbl_count.Text = string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}",
-                                                        1,
-                                                        PageCount);
+                    // A 12-page file shows pages 1 to 3 with "Page 1 of 12".
+                    ShowPages(fs);
                 }
                 // IsValidTiffStrict opens the stream whether or not the file is a TIFF, so it is
                 // closed on both paths.
@@ -249,6 +242,65 @@
                 _lbl_count.Text = "No Preview";
             }
         }
+        //Fills the emptied view with the group of pages that starts at _first_page
+        private void ShowPages(FileStream fs)
+        {
+            // Loading synchronously lets the thumbnails read fs before the caller closes it.
+            _tnv_thumbnail.Asynchronous = false;
+            // The last group can be shorter. A 7-page file shows pages 1 to 3, 4 to 6, then 7.
+            var thumbs = new Thumbnail[Math.Min(PagesInView, PageCount - _first_page)];
+            for (int info = 0; info < thumbs.Length; info++)
+            {
+                int page = _first_page + info;
+                string caption = "Page " + (page + 1);
+                // A page that fails to decode shows the no-preview image under the same caption.
+                try { thumbs[info] = new Thumbnail(fs, page, caption, caption); }
+                catch { thumbs[info] = new Thumbnail(AtalaImage.FromBitmap(Imaging.Properties.Resources.NOPREVIEW), caption, caption); }
+            }
+            _tnv_thumbnail.Items.AddRange(thumbs);
+            if (_tnv_thumbnail.Items.Count > 0) _tnv_thumbnail.Items[0].Selected = true;
+            _lbl_count.Text = string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}",
+                                                _first_page + 1,
+                                                PageCount);
+            PageLocationIndex = _first_page;
+            _pages_shown = true;
+        }
+
+        /// <summary>
+        /// Shows the next group of pages; does nothing on the last group.
+        /// </summary>
+        public void NextPages()
+        {
+            MovePages(PagesInView);
+        }
+
+        /// <summary>
+        /// Shows the previous group of pages; does nothing on the first group.
+        /// </summary>
+        public void PreviousPages()
+        {
+            MovePages(-PagesInView);
+        }
+
+        private void MovePages(int step)
+        {
+            int first = _first_page + step;
+            // Past either end, or with no pages in view, the thumbnails stay as they are.
+            if (!_pages_shown || first < 0 || first >= PageCount) return;
+            try
+            {
+                // Opened before the view is emptied, so an unreadable file keeps the current group.
+                using (var fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    try { _tnv_thumbnail.Items.Dispose(); }
+                    catch { }
+                    _first_page = first;
+                    ShowPages(fs);
+                }
+            }
+            catch (Exception exception) { FileSystemLogger.WriteLog(MethodInfo.GetCurrentMethod(), exception, DateTime.Now); }
+        }
+
         private void _load_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
